The catalogue tests only ever store one family with one type. The read-back test cannot show that a definition shared by several types keeps each value on its own type. It also cannot show that families stored side by side keep their values, content and split files apart. A lookup that picked the wrong row would still pass today, because only one row exists to pick. The wanted outcome is coverage for a family that gains a second type after it is stored, and for two families written through the same context. Each case is read back through a fresh context.

Today `AddFamily` builds one complete chain: a root, a tree node, a family, one type, one "Width" definition, one value "900", a file content, a type preview and a split file. The only test writes that chain through one context and reads it back through another. Every lookup in the reading half is a `Single`, most of them filtered by `familyId`. With exactly one row of each kind per family, those lookups cannot tell a correct link from a link that merely happens to be the only candidate.

Two situations are therefore never exercised. The first is a definition shared by more than one type. In the catalogue model the parameter definition hangs on the family, not on the type, and each value ties one definition to one type. That is the whole reason `CreateRfa_Tb_ParameterValue` takes both `definition.ID` and `type.ID`. With one type per family, `value.Rfa_Tb_ParameterDef.Rfa_Tb_ParameterValue.Single()` always succeeds, so nothing shows that the definition's collection really gathers values from several types. The second is several families in one unit of work. `ContextTests` already calls `AddFamily` twice on the same context to get a `familyId` and an `otherId`. So the program relies on families written side by side staying separate, but this file never checks their content, split file and value rows for that.

For the first case I want a way to grow a stored family by one more type. I do not want a second, parallel version of `AddFamily` that builds two types from the start. `AddFamily` is shared with `ContextTests` and `StoreTests`, and its signature and single-type result must stay exactly as they are. A small internal helper fits better. `AddType` takes the context, a family ID, a type name and a storage value. It finds the family's definition with `db.Rfa_Tb_ParameterDef.Single(d => d.FamilyId == familyId)`, adds a type and a value keyed on that definition and the new type, and saves. That models the real sequence of a type being added to a family that already exists. It also means `AddFamily` itself stays untouched. The `Single` in the helper also doubles as a check that the family has exactly one definition.

The helper calls only what the file already calls the same way: the `Create...` factories, the `AddTo...` methods, `SaveChanges`, and a LINQ `Single` on a context set filtered by `FamilyId`. The type's key is a `Guid` set on the client, as in `AddFamily`, so the value can use `type.ID` before the save. The helper returns that ID so the test can find the second value without relying on names.

The two-type test writes the family, adds "Type 2 " plus the tag with the value "1200", disposes that context, and reads through a fresh one. It loads all values whose definition belongs to the family and asserts there are exactly two. It then fetches the second value by `v.Rfa_Tb_FamilyTypes.ID == secondTypeId` and checks "1200" and the second type's name. The first value is the other element of the list, and the test checks it is still "900" on "Type " plus the tag. Both values must reach the same definition instance (`Assert.Same`), and that definition's collection must count two values. Each type's own collection must still hold exactly its one value.

For example, with the tag "t1", the present test stores one value and `values.Count` would be 1. Under the new test, the family "Family t1" carries "Type t1" with 900 and "Type 2 t1" with 1200, and the definition "Width" lists two values. A mix-up that stored the second value against the first type would leave "Type t1" with two values. The `Single` on that type's collection would then throw.

The same-instance checks rely on the reading context's identity map. Values loaded by the list query and by the single query resolve to the same objects, which is exactly what the existing test already relies on with its `Assert.Same` calls. Lazy loading of the navigation properties is used the same way the existing test uses it, so nothing new is assumed about the context's settings.

For the second case the test writes two families with separate tags through one context, as `ContextTests` does, and asserts their IDs differ. It then reads through a fresh context and checks each pair (ID, tag) in a loop. The loop looks for exactly one value with "900" whose family name carries that family's tag. It also checks exactly one file content with the bytes 1, 2, 3, and exactly one split file named "part1 " plus that tag. I use `Tuple.Create` from `System`, which the file already imports, so no new using directive is needed. If `Database.Tag()` ever returned the same tag twice, the name checks would still hold per family, because the rows are keyed by `familyId`. The family IDs are fresh `Guid`s, so they cannot collide.

Edge cases I keep in mind: the `Database` collection serialises these tests, and every row carries a fresh tag or Guid. So earlier runs leave rows behind that no filter here can match. `AddType` saves on its own, so it works whether or not the caller has pending changes. Any pending changes would simply be saved together with it. I also extend the header comment so it describes the helper and the two new cases, and the existing test and its comments stay exactly as they are.

What the new cases pin down is that shared definitions and separate families each resolve to their own rows after a round trip through the database. Together with the unchanged single-family test, the catalogue is then checked with more than one candidate row wherever a wrong link could hide.

@@ -2,8 +2,10 @@
  * Writes a complete family catalogue and checks that it reads back from the database with every
  * link intact. AddFamily builds the whole chain, from root directory and tree node to family,
  * type, parameter definition and value, file content, type preview and split file, on any context
- * of the BRAVETIX_LORDANORCONTEXT type. The store tests reuse it. The test writes through one
- * context and reads through a second, so every value has to come from the stored rows.
+ * of the BRAVETIX_LORDANORCONTEXT type. The store tests reuse it. AddType grows a stored family
+ * by one more type that shares the family's parameter definition. Each test writes through one
+ * context and reads through a second, so every value has to come from the stored rows. Besides
+ * the single family, the tests cover a family with two types and two families written together.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,21 @@
             return family.ID;
         }
 
+        /// <summary>Adds one more type to a stored family, with a value for the family's definition.</summary>
+        internal static Guid AddType(BRAVETIX_LORDANORCONTEXT db, Guid familyId, string name, string storageValue)
+        {
+            // Single also asserts that the family still has exactly one definition to share.
+            var definition = db.Rfa_Tb_ParameterDef.Single(d => d.FamilyId == familyId);
+            var type = Rfa_Tb_FamilyTypes.CreateRfa_Tb_FamilyTypes(Guid.NewGuid(), familyId);
+            type.Name = name;
+            db.AddToRfa_Tb_FamilyTypes(type);
+            var value = Rfa_Tb_ParameterValue.CreateRfa_Tb_ParameterValue(Guid.NewGuid(), definition.ID, type.ID);
+            value.StorageValue = storageValue;
+            db.AddToRfa_Tb_ParameterValue(value);
+            db.SaveChanges();
+            return type.ID;
+        }
+
         [Fact]
         public void FamilyIsSavedAndReachedThroughItsNavigation()
         {
@@ -91,5 +108,62 @@
                 Assert.Equal("part1 " + tag, db.Rfa_Tb_Family_SplitFileContent.Single(s => s.FamilyId == familyId).SplitFileName);
             }
         }
+
+        [Fact]
+        public void SecondTypeSharesTheFamilyDefinition()
+        {
+            string tag = Database.Tag();
+            Guid familyId, secondTypeId;
+            using (var db = EFFactory.GetBRAVETIXLordaNorContext())
+            {
+                familyId = AddFamily(db, tag);
+                secondTypeId = AddType(db, familyId, "Type 2 " + tag, "1200");
+            }
+            using (var db = EFFactory.GetBRAVETIXLordaNorContext())
+            {
+                var values = db.Rfa_Tb_ParameterValue.Where(v => v.Rfa_Tb_ParameterDef.FamilyId == familyId).ToList();
+                Assert.Equal(2, values.Count);
+                var second = db.Rfa_Tb_ParameterValue.Single(v => v.Rfa_Tb_FamilyTypes.ID == secondTypeId);
+                Assert.Equal("1200", second.StorageValue);
+                Assert.Equal("Type 2 " + tag, second.Rfa_Tb_FamilyTypes.Name);
+                var first = values.Single(v => !ReferenceEquals(v, second));
+                Assert.Equal("900", first.StorageValue);
+                Assert.Equal("Type " + tag, first.Rfa_Tb_FamilyTypes.Name);
+                // Both types reach the one definition, and it lists both values while each type
+                // keeps only its own.
+                Assert.Same(first.Rfa_Tb_ParameterDef, second.Rfa_Tb_ParameterDef);
+                Assert.Equal(2, second.Rfa_Tb_ParameterDef.Rfa_Tb_ParameterValue.Count());
+                Assert.Same(first, first.Rfa_Tb_FamilyTypes.Rfa_Tb_ParameterValue.Single());
+                Assert.Same(second, second.Rfa_Tb_FamilyTypes.Rfa_Tb_ParameterValue.Single());
+            }
+        }
+
+        [Fact]
+        public void TwoFamiliesKeepTheirOwnRows()
+        {
+            string firstTag = Database.Tag();
+            string secondTag = Database.Tag();
+            Guid firstId, secondId;
+            // Both families go through the same context, as callers that compare two families do.
+            using (var db = EFFactory.GetBRAVETIXLordaNorContext())
+            {
+                firstId = AddFamily(db, firstTag);
+                secondId = AddFamily(db, secondTag);
+            }
+            Assert.NotEqual(firstId, secondId);
+            using (var db = EFFactory.GetBRAVETIXLordaNorContext())
+            {
+                foreach (var family in new[] { Tuple.Create(firstId, firstTag), Tuple.Create(secondId, secondTag) })
+                {
+                    Guid id = family.Item1;
+                    var value = db.Rfa_Tb_ParameterValue.Single(v => v.Rfa_Tb_ParameterDef.FamilyId == id);
+                    Assert.Equal("900", value.StorageValue);
+                    Assert.Equal("Family " + family.Item2, value.Rfa_Tb_ParameterDef.Rfa_Tb_Family.FamilyName);
+                    Assert.Equal("Type " + family.Item2, value.Rfa_Tb_FamilyTypes.Name);
+                    Assert.Equal(new byte[] { 1, 2, 3 }, db.Rfa_Tb_Family_Content.Single(c => c.FamilyId == id).FileContent);
+                    Assert.Equal("part1 " + family.Item2, db.Rfa_Tb_Family_SplitFileContent.Single(s => s.FamilyId == id).SplitFileName);
+                }
+            }
+        }
     }
 }
